The F rule table fixes the bytes for keys 0x05, 0x0E and 0x0F as literals. Its own comment says these are the only bytes that differ from another part whose rule types match at every key. A class derived from this one that needs a different byte at one of them must override the whole F table getter and choose the rule type again. Let a derived class change each of the three bytes independently, while the rules stay defined here. This class, and derived classes that change nothing, must keep today's values: 0x0F, 0xFC and 0x57.

The F table getter pairs each key with a rule, and some of those rules take a byte as their last argument. At key 0x05 a Rule_UnMove gets 0x0F, at 0x0E a Rule_Alpha_FE gets 0xFC, and at 0x0F a Rule_Alpha_FF gets 0x57. All three are literals inside the dictionary initializer, so nothing outside the getter can influence them separately from the rules they belong to.

The comment at the top of that getter shows why this matters. It says the rule types match AM8EB157X_NY8A052E at every key, and that the other class differs only in the bytes at 0x05, 0x0E and 0x0F. So two parts can share a rule layout and still need different bytes at exactly these positions. This class is already used as a base too: AM8EB157X_NY8A053E derives from AM8EB157X_NY8A053A. That makes inheritance the natural place to express such a difference.

Today a derived class has two ways to do it, and neither is good. It can restate the whole F table, which duplicates every unrelated entry. Or it can override the getter, take the base dictionary and replace an entry. The second is shorter, but the derived class still has to construct the rule itself, so it repeats the choice of rule type. If the rule at 0x0E were later changed here, that derived class would silently keep the old one.

I want the byte to be the only thing a derived class states. Three protected virtual properties do that, one each for keys 0x05, 0x0E and 0x0F, returning the values used now. The getter reads them where the literals stand and still decides which rule sits at each key. I name them after the table and the key, as Rule_Alpha_FE and Rule_Alpha_FF already do, and I avoid guessing in the name what the byte means to the rule.

I considered passing the bytes through the constructor. That would either change the constructor's signature or add a second one, and the values describe the part, not an individual conversion. A caller creating the object should not have to know them. A single virtual method taking a key and returning a byte is also possible, but it would accept keys whose rules take no byte, such as the Rule_Move_F at 0x04, and an override for one of those would quietly do nothing. Separate properties can't be misused in that way.

I keep the set to three on purpose. The neighbouring Rule_UnMove entries at 0x06 and 0x0C, and the Rule_Alpha_FB and Rule_Alpha_FD entries, all take 0xFF, and the comment does not list them as varying between the two parts. Opening every byte would add extension points with no evident use and make it harder to see which ones are expected to change.

Take a derived class whose part needs 0x3F at key 0x05 and nothing else different. With the present lines, inheriting the getter always yields a Rule_UnMove built with 0x0F, and the only way round it is to override the getter. With the new lines, overriding the one property to return 0x3F yields a Rule_UnMove built with 0x3F at 0x05, while 0x0E still gets 0xFC and 0x0F still gets 0x57. For a class that overrides nothing, the three rules are built with 0x0F, 0xFC and 0x57, exactly as now.

One edge case deserves a sentence in the documentation. If the base constructor reads the tables, which still has to be checked, an override could run before the derived constructor body has set its fields. An override returning a constant is safe in either case, and the defaults here are constants. One that returns a field assigned in the constructor body might return zero. I therefore say on the first property that an override should not rely on such fields.

Two comments stop being accurate and need to move along with the behaviour. The header says the getters share only what the constructor passes in, which no longer describes every input to the F table, so it should mention the three overridable bytes. The comment in the F getter says each class holds its own literal table. It should now say where these bytes come from here, while keeping the useful warning that the other class has a separate table and does not follow changes made in this one.

A test should pin both directions. One case reads the F table without overrides and checks the rule type and byte at 0x05, 0x0E and 0x0F. Another uses a small derived class that overrides one property at a time and checks that only the matching key changes, and that its rule type stays the same. Because the getter is protected, the test probably needs a derived class to expose it, and how the byte can be observed on a rule still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the R, F and S rule tables directly on AbstractConversionDefinition, and each table maps
  * the sixteen byte keys 0x00 to 0x0F to a newly created rule. The getters share only what the
  * constructor passes in: the RegisterStatus map, Config and, for the move rules,
- * MoveRegisterTable. Of the S tables shown, this one has the most move rules, because every key
+ * MoveRegisterTable. The F table also reads three bytes, for keys 0x05, 0x0E and 0x0F, from
+ * virtual properties, so a class for a related part can change them and keep the rules.
+ * Of the S tables shown, this one has the most move rules, because every key
  * from 0x09 up is Rule_Move_S.
  */
 using System.Collections.Generic;
@@ -18,6 +20,43 @@
         /// </summary>
         public AM8EB157X_NY8A053A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
         {
+        }
+
+        /// <summary>
+        /// Byte handed to the Rule_UnMove at key 0x05 of RegisterF. A derived class overrides it
+        /// when its part needs another value there but the same rule. An override should not rely
+        /// on fields set in the derived constructor body, because the table may be read earlier.
+        /// </summary>
+        protected virtual byte RegisterF5Byte
+        {
+            get
+            {
+                return 0x0F;
+            }
+        }
+
+        /// <summary>
+        /// Byte handed to the Rule_Alpha_FE at key 0x0E of RegisterF. Overriding it leaves the
+        /// bytes at 0x05 and 0x0F as they are.
+        /// </summary>
+        protected virtual byte RegisterFEByte
+        {
+            get
+            {
+                return 0xFC;
+            }
+        }
+
+        /// <summary>
+        /// Byte handed to the Rule_Alpha_FF at key 0x0F of RegisterF. The name gives the table and
+        /// the key, not the value.
+        /// </summary>
+        protected virtual byte RegisterFFByte
+        {
+            get
+            {
+                return 0x57;
+            }
         }
 
         /// <summary>
@@ -57,7 +96,9 @@
             get
             {
                 // The rule type at each key matches AM8EB157X_NY8A052E exactly, but that class
-                // changes the bytes at 0x05, 0x0E and 0x0F. Each class holds its own literal
+                // changes the bytes at 0x05, 0x0E and 0x0F. Here those three come from
+                // RegisterF5Byte, RegisterFEByte and RegisterFFByte, so a derived class can
+                // change them without restating the table. AM8EB157X_NY8A052E holds its own
                 // table, so editing one does not change the other.
                 return new Dictionary<byte, IConvertRule>()
                 {
@@ -66,7 +107,7 @@
                     { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
+                    { 0x05, new Rule_UnMove(RegisterStatus, Config, RegisterF5Byte) },
                     { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
@@ -75,8 +116,8 @@
                     { 0x0B, new Rule_Alpha_FB(RegisterStatus, Config, 0xFF) },
                     { 0x0C, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                     { 0x0D, new Rule_Alpha_FD(RegisterStatus, Config, 0xFF) },
-                    { 0x0E, new Rule_Alpha_FE(RegisterStatus, Config, 0xFC) },
-                    { 0x0F, new Rule_Alpha_FF(RegisterStatus, Config, 0x57) },
+                    { 0x0E, new Rule_Alpha_FE(RegisterStatus, Config, RegisterFEByte) },
+                    { 0x0F, new Rule_Alpha_FF(RegisterStatus, Config, RegisterFFByte) },
                 };
             }
         }
